On the level map, the ship's level 10 upgrade calls for four guns, but the ship only has three, so it shows the same guns as level 9. The last upgrade should bring a fourth gun of its own, with levels 1 to 9 keeping their current guns.

CreateShipyard builds a fixed set of three objects, Gun1 to Gun3, under PlayerShip. It then fills Level_1 to Level_10, giving each the first (level + 2) / 4 + 1 guns through Take. The two counts are written independently and disagree at the top. Take does not complain when asked for more than there is, so the shortage passes silently and the existing comment simply records it.

With the present lines, level 9 gives 11 / 4 + 1, which is 3, and its listGun holds Gun1 to Gun3. Level 10 gives 12 / 4 + 1, which is 4, but Take still returns the same three. The final step therefore changes the sail, bracket and nose sprites but adds no gun, although the formula plainly means it to. With a fourth gun present, level 10 gets Gun1 to Gun4 while level 9 still gets three.

Changing the 3 to a 4 in the range would be enough for today, but it would leave the same two numbers to drift apart again. I prefer to put the formula in one small method and size the gun array by asking it for the top level, with that level named once and also bounding the loop. The formula never decreases as the level rises, so the top level's count covers every lower one. Lowering the formula to stop at three is the other way out, but it would make the lack of a final gun permanent.

Gun4 is created like the others, at the same zero offset, and the loop that deactivates the guns covers it, so it starts hidden. The ship gains one more child, which matters only to code that counts children or looks them up by index; that probably deserves a quick check. Populate keeps its signature, so its registration as the level map's scene-load callback is unaffected. A test should pin the listGun sizes at the boundaries: 1 at level 1, 2 at levels 2 and 5, 3 at levels 6 and 9, and 4 at level 10 with Gun4 last and inactive after the build.

@@ -233,24 +233,31 @@
             Add<CheatNextlvl>(cheat.gameObject, ("listLevel", levels), ("buttonCheat_One_lvl", Button("CheatNextLevel", canvas, cheat.NextOneLvl)));
         }
 
+        // Guns the ship carries at an upgrade level, in integer division: 1 at level 1, 2 at levels
+        // 2 to 5, 3 at levels 6 to 9 and 4 at level 10.
+        private static int GunCount(int level)
+        {
+            return (level + 2) / 4 + 1;
+        }
+
         private static void CreateShipyard(Transform canvas)
         {
+            const int topLevel = 10;
             GameObject ship = WorldObject("PlayerShip", null, new Vector2(-9, -5));
-            GameObject[] guns = Enumerable.Range(1, 3).Select(i => WorldObject("Gun" + i, ship.transform, Vector2.zero)).ToArray();
+            // The top level carries the most guns, so its count is how many the ship needs.
+            GameObject[] guns = Enumerable.Range(1, GunCount(topLevel)).Select(i => WorldObject("Gun" + i, ship.transform, Vector2.zero)).ToArray();
             foreach (GameObject gun in guns)
             {
                 gun.SetActive(false);
             }
             SpriteRenderer sail = Renderer("Sail", ship.transform), bracket = Renderer("Bracket", ship.transform), nose = Renderer("Nose", ship.transform);
             ShipUpgrade upgrade = Add<ShipUpgrade>(ship, ("resourceUpgrade", Resource("Ship")));
-            for (int level = 1; level <= 10; level++)
+            for (int level = 1; level <= topLevel; level++)
             {
                 // Upgrade levels 1 to 10 fill the fields Level_1 to Level_10. Each takes the first
-                // (level + 2) / 4 + 1 guns, in integer division. Level 1 gives 1 gun, levels 2 to
-                // 5 give 2, and levels 6 to 9 give 3. Level 10 gives 4, which Take caps at the 3
-                // guns there are. All levels share the same three renderers and differ only in
-                // their numbered sprites.
-                UnityHost.SetField(upgrade, "Level_" + level, Data<Upgrade>(("listGun", guns.Take((level + 2) / 4 + 1).ToList()), ("spriteRenderSail", sail),
+                // GunCount(level) guns. All levels share the same three renderers and differ only
+                // in their guns and numbered sprites.
+                UnityHost.SetField(upgrade, "Level_" + level, Data<Upgrade>(("listGun", guns.Take(GunCount(level)).ToList()), ("spriteRenderSail", sail),
                     ("spriteSail", Sprite("Sail" + level)), ("spriteRenderBracket", bracket), ("spriteBracket", Sprite("Bracket" + level)),
                     ("spriteRenderNose", nose), ("spriteNose", Sprite("Nose" + level))));
             }
